The start-up tests check the choice of main window and the two Ajuda menu items, but they do it loosely. The three window choices sit in one test, so the first failure hides the others. The windows they build are never disposed. The menu test mixes two unrelated checks. It would also pass if some earlier test had left a Site window open, even when the menu item itself opens nothing. Each argument and each menu item should be reported on its own, and every window the tests create should be cleaned up. The "Site opens" check should count only the window opened by the click.

Today ArgumentoEscolheAJanelaPrincipal makes three Assert.IsType calls in a row, one each for "mod1", "mod2" and an empty argument array. xUnit stops a test at its first failed assertion. If the "mod2" mapping broke, the test would report a Model2Form mismatch and never run the empty-array case, so nobody would learn whether the fallback to EcfSubmissionForm still holds. Each call to Program.JanelaPrincipal also builds a whole main window that is never disposed, so three forms with all their controls linger for the rest of the run.

The two named arguments differ only in the string passed and the type expected. That is what an xUnit Theory with InlineData is for: one case for "mod1" with typeof(Modelo1Form) and one for "mod2" with typeof(Model2Form). The body calls Assert.IsType with the Type argument, which is the non-generic form of the same check. The empty array does not fit that shape, because its argument is the absence of a string. It becomes a separate Fact, and the three checks keep exactly their present expectations. I considered putting the empty case into the Theory as a string array parameter. InlineData with arrays reads worse, though, and the fallback deserves its own name in the test report.

To release the windows I wrap each result in a using block typed as Form. JanelaPrincipal probably returns Form, since its result is what the program hands to the message loop as the main window. The existing IsType assertions against three Form subclasses point the same way. If it turned out to return object, the declaration would need a cast, which I still have to check when compiling.

SobreESiteAbrem tests two menu handlers at once. The "sobre" half registers a QuandoAbrir callback that copies myLabel1's text into texto and closes the dialog, then asserts that texto contains "Versão " followed by the assembly version. If the dialog never opened, texto stays "" and the failure reads as a missing version string rather than a missing window. I add a flag set inside the callback and assert it first, so a dialog that never opens is reported as exactly that. The version assertion itself stays unchanged.

The Site half is weaker. It asserts that Application.OpenForms contains some Site. Nothing closes that window afterwards, so it stays in OpenForms. Any later run of the same assertion in the process would pass even if consultaSiteSecretariaDaFazendaToolStripMenuItem_Click did nothing. I snapshot the Site windows open before the click, compare with those open after it using Except, and assert that exactly one new one appeared. I then close the new ones so later tests start clean. The list is materialised with ToList before closing, because Close removes forms from OpenForms and the loop must not iterate over a collection that changes under it.

Two examples. Say OpenForms already holds one Site left by an earlier test, and the handler is broken and opens nothing. Today the test passes, because Contains finds the old window. Under the new lines, antes holds that window and novos comes out empty, so Assert.Single fails. In the ordinary case, antes is empty and the click opens one Site. novos then has one element, the assertion passes, and that window is closed before the test ends.

Assert.Single is stricter than Contains: a handler that opened two Site windows per click would now fail. I think that is right for a single menu click. It only holds if the handler always creates a new window rather than bringing an existing one to the front. With antes normally empty, that difference should not show in practice.

The EcfSubmissionForm that each menu test creates is also wrapped in using, so it is disposed after the test. The new Site windows are closed inside that block, before disposal, so closing them does not depend on any ownership between the two forms. The sobre dialog is already closed by the callback as before.

I leave the licence test exactly as it stands, and the header comment still describes the file correctly: the main-window choice from the argument and two Ajuda menu items. Nothing outside this test class refers to these methods, so renaming the combined menu test into two separately named tests affects only how results are reported.

@@ -52,32 +52,66 @@
             servidor.Close();
         }
 
-        [Fact]
-        public void ArgumentoEscolheAJanelaPrincipal()
+        [Theory]
+        [InlineData("mod1", typeof(Modelo1Form))]
+        [InlineData("mod2", typeof(Model2Form))]
+        public void ArgumentoEscolheAJanelaPrincipal(string argumento, Type esperada)
         {
-            // "mod1" gives Modelo1Form, "mod2" gives Model2Form, and an empty argument array falls
-            // back to EcfSubmissionForm.
-            Assert.IsType<Modelo1Form>(Program.JanelaPrincipal(new[] { "mod1" }));
-            Assert.IsType<Model2Form>(Program.JanelaPrincipal(new[] { "mod2" }));
-            Assert.IsType<EcfSubmissionForm>(Program.JanelaPrincipal(new string[0]));
+            // Each argument runs as its own case, and the window built is disposed so that no
+            // test leaves main windows behind.
+            using (Form janela = Program.JanelaPrincipal(new[] { argumento }))
+            {
+                Assert.IsType(esperada, janela);
+            }
         }
 
         [Fact]
-        public void SobreESiteAbrem()
+        public void SemArgumentoAbreEcfSubmissionForm()
         {
-            EcfSubmissionForm f = new EcfSubmissionForm();
-            string texto = "";
-            // The callback copies the label text into texto and closes the window; the assertion
-            // after the click reads texto.
-            QuandoAbrir<sobre>(s =>
+            // An empty argument array falls back to EcfSubmissionForm.
+            using (Form janela = Program.JanelaPrincipal(new string[0]))
             {
-                texto = Campo<Label>(s, "myLabel1").Text;
-                s.Close();
-            });
-            Chamar(f, "sobreToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.Contains("Versão " + typeof(sobre).Assembly.GetName().Version, texto);
-            Chamar(f, "consultaSiteSecretariaDaFazendaToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.Contains(Application.OpenForms.Cast<Form>(), x => x is Site);
+                Assert.IsType<EcfSubmissionForm>(janela);
+            }
+        }
+
+        [Fact]
+        public void SobreMostraAVersao()
+        {
+            using (EcfSubmissionForm f = new EcfSubmissionForm())
+            {
+                bool aberto = false;
+                string texto = "";
+                // The callback records that the window opened, copies the label text into texto
+                // and closes the window; the assertions after the click read both.
+                QuandoAbrir<sobre>(s =>
+                {
+                    aberto = true;
+                    texto = Campo<Label>(s, "myLabel1").Text;
+                    s.Close();
+                });
+                Chamar(f, "sobreToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(aberto);
+                Assert.Contains("Versão " + typeof(sobre).Assembly.GetName().Version, texto);
+            }
+        }
+
+        [Fact]
+        public void SiteDaSecretariaAbre()
+        {
+            using (EcfSubmissionForm f = new EcfSubmissionForm())
+            {
+                // Only Site windows opened by this click count, and they are closed again so that
+                // later tests start without them.
+                var antes = Application.OpenForms.Cast<Form>().OfType<Site>().ToList();
+                Chamar(f, "consultaSiteSecretariaDaFazendaToolStripMenuItem_Click", null, EventArgs.Empty);
+                var novos = Application.OpenForms.Cast<Form>().OfType<Site>().Except(antes).ToList();
+                Assert.Single(novos);
+                foreach (Site s in novos)
+                {
+                    s.Close();
+                }
+            }
         }
     }
 }
